Removing an administrator always asks the same question, titled as removal from the case file, even where the grid lists every administrator and the record itself is deleted. It never says which administrator is meant, and it appears even with no row to remove. The confirmation should show the affected administrator, say plainly when the record itself will be deleted, and appear only when there is a row to act on.

The remove handler has one fixed question, "Opravdu si přejete odebrat správce?", with the title "Odebrat správce ze spisu". What follows a Yes depends on VsichniSpravci: when it is true, spravce.Smazat() deletes the administrator record, and otherwise only the link to this case file and form type goes. So in the first mode the title promises something much milder than what happens. That mode is in real use, because the fDalsiSpravci dialog sets VsichniSpravci to true on its grid. The handler also looks up the focused row only after the answer, so with nothing to remove the user confirms and then nothing happens.

I want the wording to follow the same flag that picks the deletion, so the two cannot disagree. Passing a text in from each host form would also work, but then every host would have to know what the control does on Yes. I put the question in a small private method beside the handler and keep the case-file wording and title as they are, since they are correct there. For the full list, the question speaks of deleting from the list of all administrators and adds that this is not just removal from the case file. I avoid calling the deletion permanent, because whether Smazat keeps anything in the database still has to be checked.

To identify the administrator, I take the display texts of the visible grid columns in the focused row and skip blank ones. Picking particular properties of EDalsiSpravce would tie the message to one choice of fields, while the grid texts are exactly what the user has just been looking at. If a column is added to the grid later, it turns up in the question by itself; a checkbox column would probably read a little oddly, which I accept. If every cell is blank, no description is appended and the plain question remains.

The row lookup moves ahead of the question, and a null row returns without asking. The comment saying that a missing row is found only after Yes becomes false, so it has to change too. Holding the row before the dialog opens also means that the administrator whose record or link is deleted is the one fetched when the question was put together.

Take a focused row whose visible cells read "Novák", an empty text and "Brno", with VsichniSpravci true. Today the user sees only the fixed question under "Odebrat správce ze spisu"; afterwards the title is "Smazat správce" and the question ends with "Novák, Brno" after an empty line. With VsichniSpravci false, the old question and title stay and the same description follows. With a null row, today's dialog appears and a Yes leads nowhere, while afterwards no dialog opens. A test should pin down those three cases, and also that any answer other than Yes deletes nothing in either mode.

@@ -165,22 +165,17 @@
 
     private void btnOdebrat_Click(object sender, EventArgs e)
     {
-        if (Msg.DotazAnoNe("Opravdu si přejete odebrat správce?", "Odebrat správce ze spisu") != System.Windows.Forms.DialogResult.Yes)
+        // The row is looked up first, so the user is asked only when there is something to remove.
+        EDalsiSpravce spravce = (EDalsiSpravce)this.grvSpravci.GetRow(this.grvSpravci.FocusedRowHandle);
+
+        if (spravce == null || !this.PotvrditOdebrani())
         {
             return;
         }
 
-        // The confirmation comes first, so a missing row is detected only after the user answers
-        // Yes.
-        EDalsiSpravce spravce = (EDalsiSpravce)this.grvSpravci.GetRow(this.grvSpravci.FocusedRowHandle);
-
-        if (spravce == null)
-        {
-            return;
-        }
-
         // In all-administrators mode the administrator record itself is deleted; otherwise only
-        // its link to this case file and form type is deleted.
+        // its link to this case file and form type is deleted. PotvrditOdebrani words its question
+        // by the same flag.
         if (this.VsichniSpravci)
         {
             spravce.Smazat();
@@ -191,6 +186,31 @@
         }
 
         this.NacistData();
+    }
+
+    private bool PotvrditOdebrani()
+    {
+        string dotaz = "Opravdu si přejete odebrat správce?";
+        string titulek = "Odebrat správce ze spisu";
+
+        if (this.VsichniSpravci)
+        {
+            dotaz = "Opravdu si přejete smazat správce ze seznamu všech správců? Nejde jen o odebrání ze spisu.";
+            titulek = "Smazat správce";
+        }
+
+        // Describes the administrator by the texts the grid shows in the focused row, without the
+        // blank ones.
+        string popis = string.Join(", ", Enumerable.Range(0, this.grvSpravci.VisibleColumns.Count)
+            .Select(i => this.grvSpravci.GetFocusedRowCellDisplayText(this.grvSpravci.VisibleColumns[i]))
+            .Where(t => !string.IsNullOrWhiteSpace(t)));
+
+        if (popis.Length > 0)
+        {
+            dotaz += Environment.NewLine + Environment.NewLine + popis;
+        }
+
+        return Msg.DotazAnoNe(dotaz, titulek) == System.Windows.Forms.DialogResult.Yes;
     }
 
     private void btnSeznam_Click(object sender, EventArgs e)
